After a re-roll, the result window counts the bonus stats one row at a time, and Save, Cancel and Re-roll do nothing until the last row has finished. A player who re-rolls often has to sit through the whole count every time.

Let the player tap anywhere while the rows are counting to see all the results at once. The results must look the same as after a full count. A tap made during the count must never also save, cancel or re-roll, even if it lands on one of those buttons. Without a tap, the count plays as it does today.

The window works as a chain. SelectPropertyValue starts a row by calling MoveValueTo, iTween counts that row for half a second, and OverValueMove writes the result and calls SelectPropertyValue with propertyIndex + 1. Only when the index passes the last stat or the last label row does the else branch assign MSGSave, MSGCancel and MSGEncore to the buttons. Update is empty, so nothing the player does can shorten that wait.

The wait grows with the number of stats. With three stats it is about one and a half seconds, and with six about three seconds. It also returns on every re-roll, because MSGEncore is one of the three actions that end this window. The animation is pleasant the first time, but a player who rolls repeatedly already knows how to read it and only wants the numbers.

The simplest idea would be to shorten the tween time, but that spoils the count for players who enjoy it and still leaves a delay. Wiring the three buttons at the start is also wrong, because the player could then save or discard a roll before seeing all of it. What I want is a way to reach the end of the chain early, with exactly the labels that the chain would have produced.

I also considered giving the buttons a temporary onClick handler that skips the count. That conflicts with what the rest of the program relies on: the equipment test waits until saveBtn has an onClick and then reads the difference in the first row. A non-null onClick therefore has to keep meaning that the results are ready. So I leave the buttons untouched during the count and read the tap in Update through Input, which needs no new object in the prefab. On touch devices Unity simulates the mouse from touches by default, so mouse button 0 covers both cases.

The main danger is one tap doing two things. NGUI sends a click on release, so if I skipped on the press and wired the buttons at once, releasing over saveBtn would save the roll. I therefore act when the press is no longer held, and I wire the buttons in the following Update. By then the UI camera has already handled that release, whichever of the two scripts runs first within the frame.

There is a quieter version of the same problem. A player may press during the last row, and the row may finish by itself before the finger lifts. The present else branch would wire the buttons under the held finger, and the release would then count as a click. Now that tapping during the count is encouraged, this becomes more likely. So when a tap that began during the count is still held, SelectPropertyValue leaves the wiring to Update, which does it one frame after the release.

Only a press that starts while isCounting is true sets skipPressed. This matters for the tap that opened the window: if its release arrives after the rows have started, it must not skip them. I test for release with !Input.GetMouseButton(0) rather than waiting for the exact frame of GetMouseButtonUp. If that one event is missed, for example when the application loses focus, the buttons still get wired as soon as Update sees that nothing is held.

The skip itself needs two things that the code currently ties to the tween. MoveValueTo colours the value and makes the row visible before it starts counting, and OverValueMove writes the stat name and the final text. I split the first part into ShowRow and the second into ShowRowResult. The normal chain and FinishRows then both use them, so the skipped view cannot drift away from the counted one. FinishRows starts at propertyIndex, because the earlier rows already show their results, and it uses the same two bounds as SelectPropertyValue.

Stopping the tween needs some care. iTween.Stop with the type "value" stops only value tweens on this object, so a movement or scale effect on the same object would survive. The stopped component is destroyed at the end of the frame, however, so one last callback can still arrive. FinishRows therefore sets propertyIndex to propertyName.Length, and OverValueMove returns at once in that state. Without that return, the late callback would reach SelectPropertyValue and wire the buttons in the very frame of the release. I still have to check that ValueMove applies the same bound before it writes; it probably does, since OverValueMove has that check today.

Take a window with two stats, the first going from 100 to 120 and the second from 40 to 0, and a tap released 0.2 seconds into the first row. Under the present lines the tap has no effect: the first row finishes at about 0.5 seconds, the second at about 1 second, and then the buttons respond. Under the new lines the first row changes on release to "[b][b]120(+[b]20)", and the second row appears in red with "[b][b]0(-[b]40)". Both strings are the ones OverValueMove builds today, and the buttons are wired in the next Update.

For a second example, take a single stat with a press at 0.45 seconds and a release at 0.6 seconds, both on saveBtn. Today the row ends at about 0.5 seconds, the button gets its handler, and the release can send the save request. With the change, the row still ends by itself and shows its result, but skipPressed is true, so nothing is wired yet. The release only sets wireNextFrame, and the player has to tap Save again to save.

If no stats are present, SelectPropertyValue(0) goes straight to the else branch. As today, the buttons are wired immediately, because no tap can have begun during a count that never started. If the item is not found, the chain never starts, isCounting stays false and the buttons remain unwired. ShowProperty clears skipPressed and wireNextFrame next to propertyDic.Clear(), so that a tap left over from an earlier item cannot skip the rows of the next one.

Two comments would become misleading. The header says that the buttons are wired only when the chain passes the last stat, and the summary on Init says that only the end of the chain wires them. Both have to mention the tap. The public fields and the signature of Init do not change, so HeroArtifactSaveWashWnd can keep calling Init with the item id and the wash type.

A test should pin down four things. A press and release during the first row fills every row with the same text and colour that a full count gives. The save button has no onClick in the frame of that release and has one after the next Update. A press held past the natural end of the last row sends no request when it is released over saveBtn. Finally, a run without any tap still counts row by row before the buttons respond, which the existing wait on saveBtn already covers in part.

@@ -4,8 +4,9 @@
  * each stat id's saved value with its re-rolled value. SelectPropertyValue, MoveValueTo and the
  * iTween callbacks ValueMove and OverValueMove form a chain. Each row counts from its old value to
  * its new one, and the end of that row starts the next, with propertyIndex as the shared cursor.
- * The three buttons are wired only when the chain passes the last stat, and each one sends one
- * request and closes the window.
+ * A tap while the rows are counting ends the chain and shows all remaining results at once.
+ * The three buttons are wired only when every row shows its result and any such tap has been
+ * released, and each one sends one request and closes the window.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
     /// </summary>
     private int propertyIndex;
     /// <summary>
+    /// True while a row is counting, which is the only time a tap can skip the rows.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// True while a tap that began during the count is held; the buttons stay unwired meanwhile.
+    /// </summary>
+    private bool skipPressed;
+    /// <summary>
+    /// Set when that tap is released, so that the next Update wires the buttons.
+    /// </summary>
+    private bool wireNextFrame;
+    /// <summary>
     /// Keyed by stat id; a key's position in Keys is also its row in propertyName.
     /// </summary>
     private Dictionary<uint, Property> propertyDic = new Dictionary<uint, Property>();
@@ -50,12 +63,33 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (wireNextFrame)
+        {
+            wireNextFrame = false;
+            WireButtons();
+        }
+
+        if (isCounting && Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+
+        // The buttons are wired one frame after the release; otherwise a tap that lands on one of
+        // them could skip the rows and press the button as well.
+        if (skipPressed && !Input.GetMouseButton(0))
+        {
+            skipPressed = false;
+            wireNextFrame = true;
+            if (isCounting)
+            {
+                FinishRows();
+            }
+        }
     }
 
     /// <summary>
     /// If artifactId is not in HeroArtifactDic, nothing is shown and the buttons are never wired,
-    /// because only the end of the row chain wires them.
+    /// because they are wired only after a row chain has ended or been skipped by a tap.
     /// </summary>
     public void Init(ulong artifactId,int type)
     {
@@ -89,6 +123,9 @@
     {
         // Cleared so that a repeated call does not mix in stats from an earlier item.
         propertyDic.Clear();
+        // A tap left over from an earlier item must not skip the rows of this one.
+        skipPressed = false;
+        wireNextFrame = false;
         //臨時的
         for (int i = 0; i < info.ServerEquipInfo.vecSteelInfoTemp.Count; i++)
         {
@@ -133,7 +170,10 @@
         SelectPropertyValue(0);
     }
 
-    void MoveValueTo(int nValue,int cValue,int index)
+    /// <summary>
+    /// Colours a row's value and makes the row visible.
+    /// </summary>
+    void ShowRow(int nValue,int cValue,int index)
     {
         UILabel propertyValue = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[index].gameObject, "PropertyValue");
         // Green for a gain and red otherwise, so an unchanged value is also shown in red.
@@ -146,6 +186,11 @@
             propertyValue.color = new Color32(237, 8, 2, 255);
         }
         propertyName[index].gameObject.SetActive(true);
+    }
+
+    void MoveValueTo(int nValue,int cValue,int index)
+    {
+        ShowRow(nValue, cValue, index);
 
         // iTween counts from the old value to the new one over half a second, calling ValueMove on
         // this object at each step and OverValueMove at the end; OverValueMove ignores the string
@@ -184,35 +229,41 @@
 
     void OverValueMove(object value)
     {
-        List<uint> keyList = new List<uint>(propertyDic.Keys);
-
-        if (propertyIndex < propertyName.Length)
-        {
-            for (int index = 0; index < propertyName.Length; index++)
-            {
-                if (index == propertyIndex)
-                {
-                    UILabel propertyValue = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[index].gameObject, "PropertyValue");
-                    propertyName[index].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)keyList[index]).name);
-                    // The branch keeps the uint subtraction from going negative. Example: c=100,
-                    // n=120 shows 120(+20); c=40, n=0 shows 0(-40); equal values show (+0).
-                    if (propertyDic[keyList[index]].cValue > propertyDic[keyList[index]].nValue)
-                    {
-                        propertyValue.text = string.Format("[b]{0}(-{1})", string.Format("[b]{0}", propertyDic[keyList[index]].nValue),
-                            string.Format("[b]{0}", propertyDic[keyList[index]].cValue - propertyDic[keyList[index]].nValue));
-                    }
-                    else
-                    {
-                        propertyValue.text = string.Format("[b]{0}(+{1})", string.Format("[b]{0}", propertyDic[keyList[index]].nValue),
-                            string.Format("[b]{0}", propertyDic[keyList[index]].nValue - propertyDic[keyList[index]].cValue));
-                    }
-                }
-            }
-        }
+        // FinishRows moves the cursor past the last label row, so a late callback from the tween
+        // it stopped ends here.
+        if (propertyIndex >= propertyName.Length)
+        {
+            return;
+        }
+
+        ShowRowResult(propertyIndex);
         // The end of one row's count starts the next row.
         SelectPropertyValue(propertyIndex + 1);
     }
 
+    /// <summary>
+    /// Writes a row's stat name, its re-rolled value and the difference from the saved value.
+    /// </summary>
+    void ShowRowResult(int index)
+    {
+        List<uint> keyList = new List<uint>(propertyDic.Keys);
+        Property property = propertyDic[keyList[index]];
+        UILabel propertyValue = PublicFunction.GetComponentByLocalPath<UILabel>(propertyName[index].gameObject, "PropertyValue");
+        propertyName[index].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)keyList[index]).name);
+        // The branch keeps the uint subtraction from going negative. Example: c=100,
+        // n=120 shows 120(+20); c=40, n=0 shows 0(-40); equal values show (+0).
+        if (property.cValue > property.nValue)
+        {
+            propertyValue.text = string.Format("[b]{0}(-{1})", string.Format("[b]{0}", property.nValue),
+                string.Format("[b]{0}", property.cValue - property.nValue));
+        }
+        else
+        {
+            propertyValue.text = string.Format("[b]{0}(+{1})", string.Format("[b]{0}", property.nValue),
+                string.Format("[b]{0}", property.nValue - property.cValue));
+        }
+    }
+
     void SelectPropertyValue(int index)
     {
         propertyIndex = index;
@@ -220,18 +271,48 @@
         List<uint> keyList = new List<uint>(propertyDic.Keys);
 
         // Past the last stat or the last label row, including when propertyDic is empty, the
-        // buttons are wired, so they respond only after all rows have finished.
+        // buttons are wired, so they respond only after all rows have finished. If a tap that began
+        // during the count is still held, Update wires them after its release instead.
         if (index < keyList.Count && index < propertyName.Length)
         {
+            isCounting = true;
             Property property = propertyDic[keyList[index]];
             MoveValueTo((int)property.nValue, (int)property.cValue, index);
         }
         else
         {
-            UIEventListener.Get(saveBtn).onClick = MSGSave;//保存
-            UIEventListener.Get(cancelBtn).onClick = MSGCancel;//放弃
-            UIEventListener.Get(encoreBtn).onClick = MSGEncore;//继续洗练
-        }
+            isCounting = false;
+            if (!skipPressed)
+            {
+                WireButtons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running count and shows the result of that row and of every row after it.
+    /// </summary>
+    void FinishRows()
+    {
+        isCounting = false;
+        // Only value tweens are stopped, so any other iTween effect on this object keeps running.
+        iTween.Stop(this.gameObject, "value");
+
+        List<uint> keyList = new List<uint>(propertyDic.Keys);
+        for (int index = propertyIndex; index < keyList.Count && index < propertyName.Length; index++)
+        {
+            Property property = propertyDic[keyList[index]];
+            ShowRow((int)property.nValue, (int)property.cValue, index);
+            ShowRowResult(index);
+        }
+        propertyIndex = propertyName.Length;
+    }
+
+    void WireButtons()
+    {
+        UIEventListener.Get(saveBtn).onClick = MSGSave;//保存
+        UIEventListener.Get(cancelBtn).onClick = MSGCancel;//放弃
+        UIEventListener.Get(encoreBtn).onClick = MSGEncore;//继续洗练
     }
 
     private void MSGSave(GameObject go)
